The running pair's status line always keeps room for a transfer rate, even when the rate block is empty, as it probably is for steps that move no data. The decisions about what fits are made against the hidden sample rate, not the actual rate. So an empty rate can still push the detail under the step, or move a blank rate and the detail to a second row. In whole mode, room the size of the sample rate is also kept free. While no rate is shown, the detail should get that room, and the line should not grow taller because of a rate that isn't there.

NowLine lays out three blocks it is handed: the step, the detail and the rate. It also has two hidden helpers. _kept holds the fixed sample "0000.0 MB/s" in the rate's style, and _widest holds the widest step the caller passed to Show. The layout choices come from NowBox.SpeedUnder and NowBox.NameUnder. Both are called with the width, Widest(), and _kept.DesiredSize.Width. The sample stands in for the rate so the layout does not jump as the digits change. That is the right idea while a rate is on screen.

The sample is used whether or not a rate is shown, and that is the weakness. The rate block is a plain TextBlock owned by the page, which sets its text from outside. For steps that move no data it is probably left empty. Even then, SpeedUnder and NameUnder reserve the sample's full width. So on a narrow card the panel can decide the "rate" must go under the step. It then arranges an empty rate at the right edge of a second row and squeezes the detail into NowBox.BesideSpeed beside the invisible sample. The detail can also be pushed under the step with nothing to its right.

Whole mode has the same flaw in a second place. Speed() returns Math.Max(_speed.DesiredSize.Width, _kept.DesiredSize.Width). With an empty rate (width about 0) and a sample 80 wide, that gives 80. The room passed to NowBox.Room therefore shrinks by the width of a rate nobody sees. The test "detail.Width + 1.0 <= room" then sends whole words under the step more often than it needs to. The heights also count the rate. The first row is Math.Max(step.Height, speed.Height), and an empty TextBlock still measures one line in its own style. A rate style taller than the step's makes the line taller for nothing.

The fix is for the panel to know whether there is a rate, and to keep no room for one when there isn't. I define "there is a rate" as non-empty text in the rate block. I use a small HasRate() for the live answer. I also add a field, _rated, that MeasureOverride sets once at its start. The measure already records _speedUnder and _beside for ArrangeOverride to read, and the header comment says arrange must follow the last measure. The rate's presence belongs with those flags. If it were read live during arrange, the text could change between the two passes, and the arrange would give the detail a room the measure never sized it for.

For the fit choices I add Sample(). It returns _kept.DesiredSize.Width while a rate is shown and 0.0 otherwise. NameUnder passes that instead of the raw sample width. SpeedUnder returns false outright when there is no rate. I considered passing 0 to NowBox.SpeedUnder and letting it decide, but that still gets it wrong. A step wider than the card would probably still report "under", and the panel would lay out an empty second-row rate. With nothing to move, only the detail's question is meaningful, and NameUnder already answers it.

MeasureOverride also guards _speedUnder with _rated, next to the existing check for infinite width. This is the same outcome SpeedUnder now gives, but stated where the flag is set, so the branch can be read on its own. Speed() returns 0.0 whenever _rated is false, in either mode. Whole mode then stops reserving the sample. Fitted mode no longer depends on an empty TextBlock measuring exactly zero wide.

For the heights I add FirstRow(step, speed). It gives the taller of the step and the rate while _rated holds, and the step's height alone otherwise. Three places use it: the beside height in MeasureOverride, the height of the detail-under layout, and firstRowHeight in ArrangeOverride. Measure and arrange then agree on where the second row starts. The speed-under branch stays as it is, since it can only run with a rate.

There is also a timing gap. Fit runs from Show and from SizeChanged, but nothing in the panel reacts when the page changes the rate's text. When a rate appears or disappears at a fixed panel width, the cut detail would keep the length worked out for the old state until the next Show. The layout change itself would probably happen, because a child's new desired size usually leads to a new measure of its parent. The cut text would not follow.

So the constructor registers a callback on TextBlock.TextProperty of the rate block, using RegisterPropertyChangedCallback from the XAML library the file already uses. The callback compares HasRate() with the presence it last saw, kept in a captured local. Only when presence flips does it call InvalidateMeasure and Fit. Digit changes within a running rate do nothing new. They don't change presence, and the sample already keeps those choices steady, so every rate tick does not start a text fit. I compare against the callback's own last value, not _rated. That way a quick appear-then-disappear before the next measure still refits the second time.

Here is an example with a card whose rate block is empty, a sample 80 wide, and whole mode on. Today Speed() gives Math.Max(0, 80) = 80, and the room is NowBox.Room(width, step, 80). Afterwards Speed() gives 0, and the room is NowBox.Room(width, step, 0), probably larger by the sample's width plus any gap NowBox adds. Whole words that fitted only with that extra room now stay beside the step.

A second example is fitted mode on a card narrow enough that NowBox.SpeedUnder reports true for the sample. Today _speedUnder is true, and the detail is cut to NowBox.BesideSpeed(ActualWidth, 80) on a second row. Afterwards _speedUnder is false, and the choice goes to NameUnder with a zero rate width. The detail either stays beside the step or takes the full width under it.

When a rate is shown, nothing changes. HasRate() is true, Sample() equals _kept.DesiredSize.Width, SpeedUnder reaches NowBox.SpeedUnder with the same arguments, Speed() returns what it did, and FirstRow equals the old Math.Max expression. The public surface the page relies on stays the same: the constructor taking three TextBlocks, and Show(detail, whole, widest).

Some comments become false and need fixing. The class summary and the _kept summary should say the sample stands in only while a rate is shown. The infinite-width comment in MeasureOverride should say Speed() is 0 without a rate. The firstRowHeight comment should mention the step-only case. The Fit comment should note that the rate never goes under without a rate. Speed() gains a comment for its new first case.

A test should cover several cases. An empty rate block never yields _speedUnder, whatever the width. In whole mode, room is not reduced by the sample. The under layout's height equals the step height plus the 3-unit gap plus the detail. Setting the rate from empty to text, and back, at a fixed width recomputes the cut detail. With any rate text present, the measured sizes and arranged rects match the current ones.

@@ -58,7 +58,8 @@
 
 /// The one line on a running pair's card: the step, the detail and the rate. The detail sits beside
 /// the step while it fits, else under it; when even the rate no longer fits beside the step, the rate
-/// and the detail go under it together.
+/// and the detail go under it together. While the rate block is empty no room is kept for a rate:
+/// the rate never goes under and the first line is as tall as the step alone.
 internal sealed class NowLine : Panel
 {
     /// The gap between the first line and the one under it.
@@ -71,8 +72,9 @@
     private readonly TextBlock _speed;
 
     /// <summary>
-    /// Hidden sample of the rate in the rate's style. Its measured width stands in for the rate in
-    /// the fit choices, so those choices do not depend on the digits shown at the moment.
+    /// Hidden sample of the rate in the rate's style. While a rate is shown, its measured width
+    /// stands in for the rate in the fit choices, so those choices do not depend on the digits
+    /// shown at the moment. While the rate block is empty it stands in for nothing.
     /// </summary>
     private readonly TextBlock _kept;
 
@@ -96,6 +98,12 @@
     private string _words = "";
 
     private bool _beside = true;
+
+    /// <summary>
+    /// Whether the rate block held text at the last measure. Read in ArrangeOverride, Speed() and
+    /// FirstRow() so the arrange keeps the room and height the measure kept for the rate.
+    /// </summary>
+    private bool _rated = true;
 
     public NowLine(TextBlock step, TextBlock detail, TextBlock speed)
     {
@@ -131,6 +139,20 @@
         {
             Fit();
         };
+        // A rate that appears or goes away changes the room the detail gets, so the layout is
+        // measured again and the cut text is worked out again. A change of digits alone does
+        // neither, as the sample rate already stands in for them.
+        bool seen = HasRate();
+        _speed.RegisterPropertyChangedCallback(TextBlock.TextProperty, delegate
+        {
+            bool now = HasRate();
+            if (now != seen)
+            {
+                seen = now;
+                InvalidateMeasure();
+                Fit();
+            }
+        });
     }
 
     /// Sets the words: whole words wrap, the others are fitted to the room. A change of mode or of
@@ -164,13 +186,19 @@
             // instead.
             return false;
         }
-        return NowBox.NameUnder(width, Widest(), _kept.DesiredSize.Width);
+        return NowBox.NameUnder(width, Widest(), Sample());
     }
 
     private bool SpeedUnder(double width)
     {
         Measured();
-        return NowBox.SpeedUnder(width, Widest(), _kept.DesiredSize.Width);
+        if (!HasRate())
+        {
+            // With no rate there is nothing to move under the step; the detail alone follows
+            // NameUnder.
+            return false;
+        }
+        return NowBox.SpeedUnder(width, Widest(), Sample());
     }
 
     private void Measured()
@@ -186,6 +214,26 @@
         return Math.Max(_step.DesiredSize.Width, _widest.DesiredSize.Width);
     }
 
+    /// Whether the rate block holds any text now.
+    private bool HasRate()
+    {
+        return !string.IsNullOrEmpty(_speed.Text);
+    }
+
+    /// The width kept for the rate in the fit choices: the sample rate's while a rate is shown,
+    /// else none.
+    private double Sample()
+    {
+        return HasRate() ? _kept.DesiredSize.Width : 0.0;
+    }
+
+    /// The height of the first line: the taller of the step and the rate, or the step alone while
+    /// there was no rate at the last measure.
+    private double FirstRow(Size step, Size speed)
+    {
+        return _rated ? Math.Max(step.Height, speed.Height) : step.Height;
+    }
+
     /// The whole words when they are shown whole or the panel has no width yet, else what fits the
     /// room the words get, cut in the middle. The automation name always holds the whole words.
     private void Fit()
@@ -199,9 +247,10 @@
         Size availableSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
         _step.Measure(availableSize);
         _speed.Measure(availableSize);
-        // If the rate goes under, the detail gets the room beside the sample rate. If only the
-        // detail goes under, it gets the full width. Otherwise it gets the room between the step
-        // and the rate. One unit is then kept back before the middle cut.
+        // If the rate goes under, the detail gets the room beside the sample rate; that never
+        // happens while there is no rate. If only the detail goes under, it gets the full width.
+        // Otherwise it gets the room between the step and the rate. One unit is then kept back
+        // before the middle cut.
         double room = ((!SpeedUnder(ActualWidth)) ? ((!NameUnder(ActualWidth)) ? NowBox.Room(ActualWidth, _step.DesiredSize.Width, _speed.DesiredSize.Width) : ActualWidth) : NowBox.BesideSpeed(ActualWidth, _kept.DesiredSize.Width));
         _detail.Text = Mac.Fit(_words, room - 1.0, _detail, Mac.Cut.Middle);
     }
@@ -217,9 +266,13 @@
         Size step = _step.DesiredSize;
         Size speed = _speed.DesiredSize;
         Size detail = _detail.DesiredSize;
+        // The presence of a rate is taken once here, so Speed(), the heights below and the
+        // arrange all work from the same answer.
+        _rated = HasRate();
         double room = NowBox.Room(available.Width, step.Width, Speed());
-        // With infinite width nothing can overflow, so the rate stays on the first line.
-        _speedUnder = !double.IsInfinity(available.Width) && SpeedUnder(available.Width);
+        // With infinite width nothing can overflow, so the rate stays on the first line. With no
+        // rate there is nothing to put under the step.
+        _speedUnder = _rated && !double.IsInfinity(available.Width) && SpeedUnder(available.Width);
         if (_speedUnder)
         {
             _beside = false;
@@ -237,11 +290,12 @@
                 _detail.Measure(new Size(room, double.PositiveInfinity));
             }
             // With infinite width the panel asks for step + 8 gap + detail + NowBox.Rest of the
-            // rate width. For example, step 120 and detail 200 give 328 plus that rest.
-            return new Size((!double.IsInfinity(available.Width)) ? available.Width : (step.Width + 8.0 + detail.Width + NowBox.Rest(Speed())), Math.Max(Math.Max(step.Height, speed.Height), _detail.DesiredSize.Height));
+            // rate width, which Speed() gives as 0 while there is no rate. For example, step 120
+            // and detail 200 give 328 plus that rest.
+            return new Size((!double.IsInfinity(available.Width)) ? available.Width : (step.Width + 8.0 + detail.Width + NowBox.Rest(Speed())), Math.Max(FirstRow(step, speed), _detail.DesiredSize.Height));
         }
         _detail.Measure(new Size(available.Width, double.PositiveInfinity));
-        return new Size(available.Width, Math.Max(step.Height, speed.Height) + Under + _detail.DesiredSize.Height);
+        return new Size(available.Width, FirstRow(step, speed) + Under + _detail.DesiredSize.Height);
     }
 
     protected override Size ArrangeOverride(Size final)
@@ -263,8 +317,8 @@
             return final;
         }
         // Beside, every block spans the full height. Under, the first row is as tall as the taller
-        // of the step and the rate.
-        double firstRowHeight = (_beside ? final.Height : Math.Max(step.Height, speed.Height));
+        // of the step and the rate, or as the step alone while there is no rate.
+        double firstRowHeight = (_beside ? final.Height : FirstRow(step, speed));
         _step.Arrange(new Rect(0.0, 0.0, step.Width, firstRowHeight));
         // Math.Max keeps a rate wider than the panel at x = 0 instead of a negative position.
         _speed.Arrange(new Rect(Math.Max(0.0, final.Width - speed.Width), 0.0, speed.Width, firstRowHeight));
@@ -278,6 +332,12 @@
 
     private double Speed()
     {
+        // With no rate at the last measure nothing is reserved, in either mode, so the detail
+        // gets the room the sample rate would have taken.
+        if (!_rated)
+        {
+            return 0.0;
+        }
         // In whole mode the larger of the rate and the sample rate is reserved. For example,
         // widths 52 and 80 give 80, so the room does not grow as the rate gets shorter.
         if (_whole)
